The test run helper can seed values only in the machine registry store and can check values only in the user store. That leaves two kinds of tests unwritable. One starts the Utility with settings a user's earlier run would have left behind. The other checks what the Utility itself writes to the machine key. Tests should be able to preset values in the user store and to assert machine values, with the same patient read that user values already get. Existing calls must keep working exactly as they do.

Each run gets a registry of its own. The machine store lives under the run's `registry` folder, which is where `MONO_REGISTRY_PATH` points. The user store lives under `.mono/registry/CurrentUser` in the run's `HOME`, which is also `Root`. The helper works on these stores asymmetrically. `UserValue` builds the user store path inline and `AssertUserValue` polls it. `SetMachineValue` builds the machine store path inline and writes a `values.xml` there. Nothing writes the user store, and nothing reads the machine store.

Tests already use the existing half. They set `LogWrite` on the device key in the machine store, then check that the Utility copies it into the user key. They also check `SetupMinor` under the user key's `setup` subkey. Two natural tests have no support. The first would start the Utility with a user setting already present, to see whether it keeps, migrates or overrides it. The second would verify a value the Utility writes back to the machine key. The gap is in the helper, not in the tests.

I want both store locations named once. Two private properties, `MachineStore` and `UserStore`, will hold the paths that are spelled out inline today. `UserValue`, a new `MachineValue` and the writing code all refer to them. This keeps the two `Root`-relative layouts, each matching one environment variable in `SetEnvironment`, in a single place. A short comment will say which variable each store follows.

The polling loop in `AssertUserValue` moves into a private static `AssertValue`, which takes the expected string and a `Func<string>` that reads the value. Polling matters because Mono writes registry changes to disk a little later. That delay affects the machine store just as much, so `AssertMachineValue` needs the same patience. I could copy the loop into a second method instead. But then the 15000 ms limit and the 250 ms step would live in two places and could drift apart. `Func` comes from `System`, which the file already imports, so no new using is needed. The loop stays as it is: read once, retry while `waited < 15000` and the value differs, then `Assert.Equal(expected, value)`. Only the read becomes a delegate call. `AssertUserValue` keeps its name and signature and reads the same file, so `AssertUserValue("12", UserKey + @"\setup", "SetupMinor")` behaves as before. It polls the `values.xml` in the `setup` folder under the user key inside `UserStore` until it holds "12" or the time runs out.

Writing follows the same pattern. `SetMachineValue` becomes a thin call into a private static `SetValue(store, key, name, type, value)`. That method contains the current body, with `Path.Combine(Root, "registry", "LocalMachine")` replaced by the store argument. `SetUserValue` calls the same method with `UserStore`. The existing behaviour is unchanged. The method loads the file if it exists and otherwise starts a fresh `values` root. It removes any earlier value of that name, adds the new element with its `name` and `type` attributes, creates the folder and saves. For example, `SetMachineValue(DeviceKey, "LogWrite", "string", "1")` still produces a `values.xml` under the device key's folder in the machine store, containing one `value` element named `LogWrite` with type `string` and text `1`. The new call `SetUserValue(UserKey, "LogWrite", "string", "0")` produces the same shape of file under the user key's folder in the user store, which is where Mono looks for that key when `HOME` is `Root`.

One edge case is letter case. The existing comment says Mono stores user key names in lower case, and both `DeviceKey` and `UserKey` are already written that way. The helper does not lower-case anything itself. A caller that passes a mixed-case key would create a folder Mono might never open. I keep that contract as it stands and extend the comment so it covers both stores. Forcing lower case silently is a separate decision I don't want to slip in here.

Timing is the other edge case. A value written into the store files while the Utility is running may not be seen, because the process could already have opened and cached the key. The new comments therefore say these setters are meant to be used before `Start`. That is how the existing tests seem to use `SetMachineValue` already. Nothing stops a test from calling them later; the comment only sets expectations.

Nothing else in the file has to change. `RegistryValue` already takes the store as a parameter and reads both stores the same way. It returns null when the file is missing, so `AssertMachineValue(null, …)` can check that a machine value is absent, just as the user version can. Construction, `Start`, the xdotool helpers and `Dispose` are untouched. Every existing call still compiles and does what it does today.

A test of this should seed a user value with `SetUserValue` before `Start`, and then check that the Utility kept it or replaced it as intended using `AssertUserValue`. A second test should have the Utility write something to the machine key and check it with `AssertMachineValue`. That second test confirms the polling covers the delayed write in that store too.

@@ -23,6 +23,13 @@
         public string Folder => Path.Combine(Root, "utility");
         public string Installation => Path.Combine(Root, "passthru");
 
+        /// <summary>
+        /// Where Mono keeps this run's registry: the machine store follows MONO_REGISTRY_PATH, the
+        /// user store follows HOME.
+        /// </summary>
+        private string MachineStore => Path.Combine(Root, "registry", "LocalMachine");
+        private string UserStore => Path.Combine(Root, ".mono", "registry", "CurrentUser");
+
         public UtilityRun(bool installPassthru = true)
         {
             string build = Path.GetFullPath(Path.Combine(TestProcess.OutputFolder, "..", "..", "..", "..", "..",
@@ -108,9 +115,11 @@
         }
 
         /// <summary>
-        /// A value of the user key as Mono stores it (key names in lower case), or null.
-        /// </summary>
-        private string UserValue(string key, string name) => RegistryValue(Path.Combine(Root, ".mono", "registry", "CurrentUser"), key, name);
+        /// A value of the user or machine key as Mono stores it (key names in lower case), or null.
+        /// </summary>
+        private string UserValue(string key, string name) => RegistryValue(UserStore, key, name);
+
+        private string MachineValue(string key, string name) => RegistryValue(MachineStore, key, name);
 
         /// <summary>
         /// Mono writes registry changes to disk a moment later, so the user value is read until it
@@ -118,11 +127,24 @@
         /// </summary>
         public void AssertUserValue(string expected, string key, string name)
         {
-            string value = UserValue(key, name);
+            AssertValue(expected, () => UserValue(key, name));
+        }
+
+        /// <summary>
+        /// As AssertUserValue, for a value the Utility writes to the machine key.
+        /// </summary>
+        public void AssertMachineValue(string expected, string key, string name)
+        {
+            AssertValue(expected, () => MachineValue(key, name));
+        }
+
+        private static void AssertValue(string expected, Func<string> read)
+        {
+            string value = read();
             for (int waited = 0; waited < 15000 && value != expected; waited += 250)
             {
                 Thread.Sleep(250);
-                value = UserValue(key, name);
+                value = read();
             }
             Assert.Equal(expected, value);
         }
@@ -135,9 +157,26 @@
                 : null;
         }
 
+        /// <summary>
+        /// Sets a value of the machine key for the Utility to find; meant to be set before Start.
+        /// </summary>
         public void SetMachineValue(string key, string name, string type, string value)
         {
-            string file = Path.Combine(Root, "registry", "LocalMachine", key.Replace('\\', '/'), "values.xml");
+            SetValue(MachineStore, key, name, type, value);
+        }
+
+        /// <summary>
+        /// Sets a value of the user key (key names in lower case), as an earlier run of the Utility
+        /// would have left it; meant to be set before Start.
+        /// </summary>
+        public void SetUserValue(string key, string name, string type, string value)
+        {
+            SetValue(UserStore, key, name, type, value);
+        }
+
+        private static void SetValue(string store, string key, string name, string type, string value)
+        {
+            string file = Path.Combine(store, key.Replace('\\', '/'), "values.xml");
             XDocument values = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
             values.Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
             values.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
